The tests for the timing console link check too little of what race control relies on. Two kinds of broken message go out together with one rejection count asserted afterwards, so nobody can tell which one was rejected. Waiting stops at the first touch, so a repeated event can slip by. Only one touch time ever crosses the link. We want rejection tied to the frame with the bad check, every cut inside the time field proven silent, repeats noticed, and touch times covering every value of the last byte shown to arrive intact, once and in order.

The malformed-message test is the only place in these lines where a real touch message crosses the link to the timing console, so I start there. It sends a frame whose check byte is inverted, then a touch cut to five bytes, then the whole touch, and afterwards asserts one rejected frame and one event. That is a sound outline, but the asserts say less than the name of the test promises.

The first gap is attribution. Two broken messages go out before anything is checked, and RejectedFrameCount is read only at the end. A count of 1 fits a link that rejects the bad check and quietly drops the short message, but it fits equally well a link that counts the short message and lets the bad check pass uncounted. If the second were true, the test would still be green as long as the bad frame raised no event.

The second gap is in the waiting. The loop polls every 20 ms for up to 100 rounds and leaves as soon as touches.Count is no longer 0. If the link published the whole touch twice, the first copy would end the wait, and Assert.Single could run before the second copy arrived. A repeat would therefore be caught only by luck.

The third gap is coverage of the data. The message ends in 0, 0, 0x10, 0x00 and the test expects 0x1000, so the last four bytes read as a big-endian time. BusFrame.Encode produces a framed message, and framed links commonly have to treat some byte values specially. With one fixed time, only 0x00 and 0x10 ever appear in that field, so a mistake with any other value goes unseen.

There is also a question of safety in how events are collected. Both tests subscribe the Add method of a plain List, and the linked test reads its Count while the link is running. The link probably publishes from a reading thread of its own, and a List promises nothing when one thread adds while another reads. I prefer a ConcurrentQueue, which keeps arrival order and can be counted and enumerated at any moment.

I put the two subscriptions into a small nested class, RaceEvents, which exposes Starts and Touches as read-only collections. The subscriptions stay method groups on the queues, just as they are method groups on the lists today. That matters because Prism holds subscribers weakly by default: a queue owned by the recorder lives as long as the test still uses the recorder, whereas a capturing lambda could be collected early. The simulated test moves to the same recorder, and its expected values stay as they are.

For the link itself I add LinkTo, which sets the process-wide port, builds the controller through NewTci, clears both flags and awaits InitializeComms. The order is the one the malformed test follows now, and it has to be, since the port must be named before the link opens. The version check remains in the malformed test rather than moving into the helper, because it is a statement about the console's answer and not a step of starting up.

In the malformed test I now wait after sending the bad frame until the count leaves 0, then assert that it is exactly 1 and that no touch has been recorded. Only then do the short messages go out. The count is asserted again at the end, so the short ones must not add to it. Today's final count already allows only one rejection across both kinds, so if the bad check is the one counted, the five-byte message must go uncounted.

I widen the short messages to every cut inside the time field, at 5, 6, 7 and 8 bytes. The eight-byte case is the most interesting: the touch for 0x1000 loses only its final 0x00, and a handler with a length check off by one might read past the end or publish a wrong time. I expect these lengths to be handled like the five-byte one, though that rests on the controller's own length check and still has to be confirmed by running the test. I do not go below five, because those cuts fall in the leading bytes and say nothing new about the time.

For repeats I send a second whole touch with time 0x1001 and wait for two events. Suppose the link publishes the first touch twice. Under the present lines the wait ends at the first 0x1000, and the test may pass. Under the new lines the recorder sees 0x1000, 0x1000 and then 0x1001, and Assert.Collection, which wants exactly 0x1000 and then 0x1001, fails. A repeat of the very last touch could still arrive too late to be noticed, but a link that doubles events would double the first as well.

A fixed pause followed by a count would be the obvious alternative, but it slows every run and still guesses at how long is long enough. A following message acts as a natural marker, assuming the link handles messages in order, and that is something race control needs anyway.

For the data gap I add a test that sends 256 touches with times 0x1000 to 0x10FF. The time 0x10FF goes out ending in 0x10, 0xFF, and 0x107E ends in 0x10, 0x7E. Whatever values the framing reserves, one of these touches carries each of them, so the test does not need to know which they are. The check byte presumably varies along with the message too. The received times must equal the sent array, which pins down loss, repetition, order and corruption in one comparison, while the lane stays 3 and the rejection count stays 0.

The polling loop becomes WaitUntil with the same 20 ms step and 100 rounds, so it gives up after about 2 s. It returns without throwing when time runs out, which leaves the asserts that follow to report what actually arrived. I keep that limit for the 256 touches as well, since they are short messages, though a slow machine is where it would first show.

TouchMessage builds the nine bytes from a time and keeps the leading five exactly as they stand today. For 0x1000 it yields the same bytes as the present literal, so the bad frame is still made from the same touch. The comment at the top of the file counts three controller tests and speaks of lists, and both statements stop being true, so it is reworded. Nothing outside the tests is affected.

@@ -1,13 +1,14 @@
 /*
  * Drives the server's hardware layer in-process. One test builds the whole hardware module in a
- * Unity container under a Demo host environment. Three others build a TimingControllerInterface
+ * Unity container under a Demo host environment. Four others build a TimingControllerInterface
  * with NewTci, either simulated or linked to a TimingConsoleDevice on a port path. The last runs
  * the SetTimeOfDayService program's entry point against console and scoreboard devices. Results
- * are seen through Prism events collected into lists, counters on the controller and devices, or a
+ * are seen through Prism events collected by RaceEvents, counters on the controller and devices, or a
  * call completing without throwing. HardwarePortSettings and ContainerLocator are process-wide, so
  * each test sets the ports or resets the locator it needs before building controllers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -71,6 +72,60 @@
     private static TimingControllerInterface NewTci(IEventAggregator ea) =>
         new(null, null, NullLogger<TimingControllerInterface>.Instance, ea);
 
+    /// <summary>
+    /// Collects the starts and touches published on one event aggregator, in the order they arrive.
+    /// The queues can be read while the link is still publishing from another thread.
+    /// </summary>
+    private sealed class RaceEvents
+    {
+        private readonly ConcurrentQueue<SwimStartEventArgs> _starts = new();
+        private readonly ConcurrentQueue<SwimTimingEventArgs> _touches = new();
+
+        public RaceEvents(IEventAggregator ea)
+        {
+            ea.GetEvent<SwimStartEvent>().Subscribe(_starts.Enqueue);
+            ea.GetEvent<SwimTimingEvent>().Subscribe(_touches.Enqueue);
+        }
+
+        public IReadOnlyCollection<SwimStartEventArgs> Starts => _starts;
+        public IReadOnlyCollection<SwimTimingEventArgs> Touches => _touches;
+    }
+
+    /// <summary>
+    /// Starts a timing controller interface over the given console's port. The port setting is
+    /// process-wide and must name the console's port before InitializeComms opens the link.
+    /// </summary>
+    private static async Task<TimingControllerInterface> LinkTo(TimingConsoleDevice console, IEventAggregator ea)
+    {
+        HardwarePortSettings.TimingControllerPort = console.PortPath;
+        var tci = NewTci(ea);
+        tci.IsSimulator.Value = false;
+        tci.IsForTimeOfDayService.Value = false;
+        await tci.InitializeComms();
+        return tci;
+    }
+
+    /// <summary>
+    /// A console's touch message for lane 3; its last four bytes are the time, high byte first.
+    /// </summary>
+    private static byte[] TouchMessage(uint timeStamp) => new byte[]
+    {
+        0xD0, 0x03, 4, 1, 0,
+        (byte)(timeStamp >> 24), (byte)(timeStamp >> 16), (byte)(timeStamp >> 8), (byte)timeStamp
+    };
+
+    /// <summary>
+    /// Polls every 20 ms for at most 100 rounds, about 2 s, and stops once the condition holds. It
+    /// does not throw when time runs out; the asserts after it report what is missing.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++)
+        {
+            await Task.Delay(20);
+        }
+    }
+
     [Fact]
     public async Task HardwareModule_starts_the_simulated_boards_in_the_demo_environment()
     {
@@ -107,10 +162,7 @@
     public async Task Simulated_start_and_touch_reach_race_control_as_events()
     {
         var ea = new EventAggregator();
-        var starts = new List<SwimStartEventArgs>();
-        var touches = new List<SwimTimingEventArgs>();
-        ea.GetEvent<SwimStartEvent>().Subscribe(starts.Add);
-        ea.GetEvent<SwimTimingEvent>().Subscribe(touches.Add);
+        var race = new RaceEvents(ea);
 
         using var tci = NewTci(ea);
         // Both flags are set before InitializeComms so the link starts as a simulator and not for
@@ -127,9 +179,9 @@
         // below need exactly one of each, both from the two calls above.
         await tci.SimulatorInjectEvent(2, 4, TimingEventEnd.Far, TimingEventType.Start, true, 0);
 
-        var start = Assert.Single(starts);
+        var start = Assert.Single(race.Starts);
         Assert.Equal((2, TimingEventEnd.Near, false, 20u), (start.CourseId, start.EventEnd, start.IsClosed, start.TimeStamp));
-        var touch = Assert.Single(touches);
+        var touch = Assert.Single(race.Touches);
         Assert.Equal((2, 4, TimingEventEnd.Far, TimingEventType.Pad, true, 100040u),
             (touch.CourseId, touch.LaneNumber, touch.EventEnd, touch.TimingEventType, touch.IsClosed, touch.TimeStamp));
     }
@@ -138,41 +190,64 @@
     public async Task Malformed_bus_messages_are_rejected_and_the_link_goes_on()
     {
         using var console = new TimingConsoleDevice();
-        // The port setting is process-wide and must name the console's port before InitializeComms
-        // opens the link; the version asserted next is the console device's answer to the start's
-        // version probe.
-        HardwarePortSettings.TimingControllerPort = console.PortPath;
         var ea = new EventAggregator();
-        var touches = new List<SwimTimingEventArgs>();
-        ea.GetEvent<SwimTimingEvent>().Subscribe(touches.Add);
-
-        using var tci = NewTci(ea);
-        tci.IsSimulator.Value = false;
-        tci.IsForTimeOfDayService.Value = false;
-        await tci.InitializeComms();
+        var race = new RaceEvents(ea);
+        using var tci = await LinkTo(console, ea);
+        // The version is the console device's answer to the start's version probe.
         Assert.Equal(new Version(1, 5, 7, 0), tci.Version);
 
-        var touch = new byte[] { 0xD0, 0x03, 4, 1, 0, 0, 0, 0x10, 0x00 };
+        var touch = TouchMessage(0x1000);
         // The touch, prefixed with two bytes, is encoded as a whole bus frame, and every bit of
         // its second-to-last byte is inverted so its check no longer matches; SendRaw sends it as
         // given.
         var badCheck = BusFrame.Encode(new byte[] { 0x01, 0x03 }.Concat(touch).ToList());
         badCheck[^2] ^= 0xFF;
         console.SendRaw(badCheck);
-        // A message cut to its first five bytes follows, then the whole touch: the asserts need
-        // exactly one rejected frame and exactly one event, which comes from the whole touch.
-        console.Send(touch.Take(5).ToArray());
+        // The bad frame is awaited on its own, so the one rejection is known to be its own and not
+        // that of a short message sent afterwards.
+        await WaitUntil(() => tci.RejectedFrameCount > 0);
+        Assert.Equal(1, tci.RejectedFrameCount);
+        Assert.Empty(race.Touches);
+
+        // The touch follows cut at every length inside its time, 5 to 8 bytes, and none of these may
+        // raise an event or count as a rejected frame.
+        for (var length = 5; length < touch.Length; length++)
+        {
+            console.Send(touch.Take(length).ToArray());
+        }
+
+        // The second whole touch marks the end: a repeat of the first would arrive before it.
         console.Send(touch);
-
-        // Polls every 20 ms for at most 100 rounds, about 2 s, and stops at the first touch.
-        for (var i = 0; i < 100 && touches.Count == 0; i++)
+        console.Send(TouchMessage(0x1001));
+        await WaitUntil(() => race.Touches.Count >= 2);
+
+        Assert.Equal(1, tci.RejectedFrameCount);
+        Assert.Collection(race.Touches,
+            first => Assert.Equal((3, 0x1000u), (first.LaneNumber, first.TimeStamp)),
+            second => Assert.Equal((3, 0x1001u), (second.LaneNumber, second.TimeStamp)));
+    }
+
+    [Fact]
+    public async Task Touch_times_with_any_last_byte_cross_the_link_intact_and_in_order()
+    {
+        using var console = new TimingConsoleDevice();
+        var ea = new EventAggregator();
+        var race = new RaceEvents(ea);
+        using var tci = await LinkTo(console, ea);
+
+        // The last time byte runs from 0x00 to 0xFF, so any value the bus framing treats specially
+        // is carried by one of these touches.
+        var sent = Enumerable.Range(0x1000, 0x100).Select(t => (uint)t).ToArray();
+        foreach (var timeStamp in sent)
         {
-            await Task.Delay(20);
+            console.Send(TouchMessage(timeStamp));
         }
 
-        Assert.Equal(1, tci.RejectedFrameCount);
-        var accepted = Assert.Single(touches);
-        Assert.Equal((3, 0x1000u), (accepted.LaneNumber, accepted.TimeStamp));
+        await WaitUntil(() => race.Touches.Count >= sent.Length);
+
+        Assert.Equal(sent, race.Touches.Select(t => t.TimeStamp).ToArray());
+        Assert.All(race.Touches, t => Assert.Equal(3, t.LaneNumber));
+        Assert.Equal(0, tci.RejectedFrameCount);
     }
 
     [Fact]
